When a data source schema update changes the data type of a field that a contour is based on, the contour manager notices it, but the finding is lost as soon as the update finishes. The contour keeps its old definition, and nothing tells the rest of the program which contours are affected.

Callers should be able to ask the manager which contour definitions were hit by a data type change in the latest schema update. Each affected contour should appear once, in list order. The answer must stay correct after contours are reordered or deleted. Updating itself should behave as it does today.

UpdatedPersistedFieldInformation treats the two kinds of field update very differently. On FieldUpdateTypeEnum.Change it calls InitializeContourField with the update information, so the definition catches up. On FieldUpdateTypeEnum.DataTypeChange it only adds the position i to invalidatedContourIndexes, a local HmIDCollection that is filled and never read. The detection already works; what is missing is any way for the result to leave the method.

The project base class calls this method as a plain statement with the data set and the schema results, so it learns nothing about contours left behind. A user could go on with a contour whose field now has another type and get no hint. The smallest useful addition is a question the manager can answer afterwards: which definitions did the last update invalidate. What to do about them, whether to warn, hide or re-pick a field, belongs to the caller, and I don't want the manager to choose that.

Returning the collection from the method is the obvious alternative. The existing call would still compile, but the answer would only reach the code that runs the schema update, while the part that wants to show it is probably an editor opened later. It would also hand out positions, which are fragile here: the contour editor model swaps neighbouring entries through SwapElements, and deletions shift everything behind them. So I keep the affected ContourDefinition objects in a private field and add GetInvalidatedContourDefinitions to read them.

Take three contours A, B and C at positions 0, 1 and 2, where two domain element types both report a data type change for B's field. Today the local collection receives 1 twice and disappears on return. With the new lines B is remembered once, because the add is skipped when didInvalidate is already true for that entry, and the new method returns a list holding just B. If the user then swaps positions 0 and 1, a stored index of 1 would point at A, whereas the remembered object still leads to B.

Deletion and reset need care too, since the settings file code calls ResetDefaults on the manager. Instead of hooking every path that removes an entry, the new method walks the live Elements() and returns only those entries that are also remembered. A deleted contour therefore drops out by itself, and the result follows the current list order without sorting. The cost is that a deleted definition stays referenced until the next schema update, which is harmless for a list of this kind. The returned list is a fresh one each time, so a caller can alter it without disturbing the manager.

The remembered set is cleared at the point where the local collection is created today, just before the loop over the entries. The answer thus always describes the latest update: if a first run invalidates B and a second reports nothing for its field, the method returns an empty list after the second. Before any update it is empty as well, because the field is initialised where it is declared. An entry that gets a Change from one element type and a DataTypeChange from another is still reinitialised as now, and it is also reported, which is right because one of its types no longer matches.

The membership test uses Contains, which relies on the equality of ContourDefinition. That is probably plain reference equality; if the class compares by value, two identical contours could both be reported, so this should be checked. The comments that speak of recorded list positions become false, so they change along with the code, and the file header gains a sentence on the new query.

A test should run an update in which two element types report a data type change for one contour and check that it comes back exactly once. It should then swap that contour with a neighbour and expect the same object, delete it and expect an empty list. A plain Change should leave the list empty, and a second update without type changes should clear an earlier result.

@@ -4,8 +4,9 @@
  * Write stores the list as a Count attribute followed by one child element per entry, and Read
  * rebuilds it by adding entries and letting each one read its own child. When a data source schema
  * changes, UpdatedPersistedFieldInformation looks up each entry's field name in the update results
- * for every domain element type. A lazily built field collection describes the editable attributes
- * with their types, units and defaults.
+ * for every domain element type; entries whose field changed data type are remembered and can be
+ * fetched with GetInvalidatedContourDefinitions until the next update. A lazily built field
+ * collection describes the editable attributes with their types, units and defaults.
  */
 namespace Syrofen.Mapping.Support
 {
@@ -33,6 +34,12 @@
         /// domain data set through the same delegate.
         /// </summary>
         private GetIDomainDataSetDelegate m_domainDataSetDelegate;
+        /// <summary>
+        /// Entries whose field changed data type in the latest schema update. The objects are kept
+        /// rather than their positions, because positions shift when entries are swapped or deleted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ContourDefinition> m_invalidatedContourDefinitions =
+            new System.Collections.Generic.List<ContourDefinition>();
 
         // METHODS
         // Constructor
@@ -100,14 +107,36 @@
             return null;
         }    
     
+        /// <summary>
+        /// Returns the entries whose field changed data type in the latest call to
+        /// UpdatedPersistedFieldInformation, each one once and in the current list order. The list
+        /// is empty when there are none or when no update has run yet.
+        /// </summary>
+        public System.Collections.Generic.IList<ContourDefinition> GetInvalidatedContourDefinitions()
+        {
+            System.Collections.Generic.List<ContourDefinition> rValue = new System.Collections.Generic.List<ContourDefinition>();
+
+            // Walks the live list, so entries deleted since the update are left out and swapped
+            // entries come back in their new order.
+            foreach (ContourDefinition contourDefinition in Elements())
+            {
+                if (m_invalidatedContourDefinitions.Contains(contourDefinition))
+                {
+                    rValue.Add(contourDefinition);
+                }
+            }
+
+            return rValue;
+        }
+
         public void UpdatedPersistedFieldInformation(IDomainDataSet domainDataSet, IDataSourceSchemaUpdateResults schemaUpdateResults)
         {
             // Fetched once and reused for every contour, since the inner loop queries each element
             // type for each entry.
             DomainElementTypeCollection domainElementTypes = domainDataSet.DomainDataSetType().DomainElementTypes(false);
-            // Collects the list positions of entries whose field changed data type; the same
-            // position is added once per matching element type.
-            HmIDCollection invalidatedContourIndexes = new HmIDCollection();
+            // Only the latest update is reported, so the entries remembered from an earlier one
+            // are dropped first.
+            m_invalidatedContourDefinitions.Clear();
 
             for (int i = 0; i < Elements().Count; i++ )
             {
@@ -133,11 +162,14 @@
                             contourDefinition.InitializeContourField(updatedFieldInfo);
                             didUpdateValues = true;
                             break;
-                        // A data type change is not applied to the definition here; only its
-                        // position is recorded in invalidatedContourIndexes.
+                        // A data type change is not applied to the definition here; the entry is
+                        // only remembered, once however many element types report the change.
                         case FieldUpdateTypeEnum.DataTypeChange:
                             // ...invalidate contour definition..
-                            invalidatedContourIndexes.Add(i);
+                            if (!didInvalidate)
+                            {
+                                m_invalidatedContourDefinitions.Add(contourDefinition);
+                            }
                             didInvalidate = true;
                             break;
                         default:
